A line in the union copy description table with fewer than five columns currently breaks the whole load: parsing stops with an exception, later rows are lost and the load-finished callback never runs. One unfinished line should not cost the rest of the table. Keep a row that has an Id and at least one description text, with its missing texts served as empty strings, and skip a row that has no text column. Log an error for either kind. Loading must then carry on and finish normally. Complete rows must load exactly as they do today.

The parse loop reads a row, stops on a null or empty one, and otherwise indexes straight into columns 0 to 4. The comment above the length check says as much: every row that does not end the table must have all five columns. Nothing enforces that, so the rule is only an assumption about the data file, and the code pays for it with an out-of-range access when the assumption fails.

The cost is out of proportion to the fault. The exception leaves the loop, so the short row is not stored and no later row is read. The stored callback is called only after the loop, so it is skipped as well. DictDataManager passes OnLoadFinished to this Load, and it probably waits for every table to report before the game goes on. If that is right, one unfinished description line can hold up startup, although the text itself is only shown on a page.

Take a row with the cells "12", "Top" and "Bottom". Today the Id becomes 12 and the first two texts are converted, then reading rowData[3] throws an IndexOutOfRangeException and the half-built model is discarded. Afterwards the same row gives a model with Id 12, both texts converted as before, and timeBrief and contenBrief as empty strings. The log says "DictUnionCopyDescribe Parse:Id = 12 Has 3 Of 5 Columns", and the loop moves on to the next row.

I considered skipping every short row, which is the smaller change. It would let the load finish, but it would also throw away texts that are present, and GetModel would return null for an Id that does stand in the file. UIUnionActivityDesPage looks up its row by activity Id, and a page that gets a null there is probably worse off than one with a blank section. Keeping what the row offers is the better result for a table that holds nothing but display text.

Catching the exception around the loop or around a single row is the other obvious route. I don't want it, because it would also swallow failures from the number and text conversion, which are a different problem and deserve to stay loud. A plain length comparison handles exactly the case I mean and leaves every other failure as it is.

Empty strings suit the missing texts better than null. Whatever displays these fields can take an empty string as it takes any other text, while null would move the failure from the loader to the page. I return the empty string directly and do not pass one through ParseTextString, since I'd rather not depend on what that conversion does with input that never came from the file.

A row with a single cell needs its own answer. It might be an Id that somebody typed before writing any text, or a stray fragment that is not a row at all. For a lone "12" the present code converts the Id and then throws at rowData[1]. Storing it would put an entirely blank entry under whatever number the cell yields, and that entry could then block a proper row with the same Id further down. So I skip it, log the raw cell, and do so before any number conversion is attempted.

The skip must not be confused with the end of the table. A null row and a zero-length row still break out of the loop as they do now, and only a row with exactly one cell is passed over with continue. Rows with more than five cells also behave as before: the extra cells are ignored and nothing is logged, because the check asks only whether there are too few.

The repeat rule stays untouched: the first row for an Id wins and later ones are logged. That does mean a short row followed by a complete row with the same Id keeps the short one. I could prefer the fuller row, but that would make the outcome depend on a second rule, and both log messages already point whoever maintains the file at the duplicate and at the gap.

In structure, building a model moves out of the loop into a method of its own, with a small helper that reads one text column or gives the empty string. The bare indexes become named column positions, so the expected column count and the individual positions sit side by side. The comments that describe the load, the lookup and the model also need to mention short rows, because a caller can now receive a model with blank texts where the load used to fail.

A test should feed a complete row, a three-cell row, a one-cell row and another complete row, in that order. It should find three models, with the last row present, the two missing texts equal to the empty string, and the callback called once with the file name. A second case should check that a zero-length row still ends the table, and a third that a five-cell row yields the same field values as today with no error logged. The DictFileReader would have to be given a real file for this, so how it splits lines with trailing empty cells still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads union_copy_describe.txt into Model rows keyed by Id, each holding four text fields, and
  * serves them by Id. Load forms the path and gives DoParse to a DictFileReader. DoParse fills
- * m_dict from the rows and then calls the stored callback with the file name.
+ * m_dict from the rows and then calls the stored callback with the file name. A row that lacks
+ * trailing text columns is kept with those texts empty, and a row with no text column is skipped.
+ * Both are logged, and neither stops the load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 /// </summary>
 public class DictUnionCopyDescribe
 {
+    // Column positions in a row of the table, and the number of columns a complete row has.
+    private const int COL_ID = 0;
+    private const int COL_TOP_DES = 1;
+    private const int COL_BTM_DES = 2;
+    private const int COL_TIME_BRIEF = 3;
+    private const int COL_CONTEN_BRIEF = 4;
+    private const int COL_COUNT = 5;
+
     private Dictionary<int, Model> m_dict;
     public Dictionary<int, Model> Dict
     {
@@ -22,7 +32,8 @@
     }
     /// <summary>
     /// Returns null with a log when nothing is parsed yet, and null without a log for an unknown
-    /// Id.
+    /// Id. A model read from a row with too few columns has empty strings for the texts that the
+    /// row lacked.
     /// </summary>
     public Model GetModel(int Id)
     {
@@ -38,6 +49,10 @@
         return null;
     }
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    /// <summary>
+    /// Reads the table from the given folder. Rows with too few columns are logged and do not keep
+    /// callBack from being called.
+    /// </summary>
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -58,16 +73,10 @@
         {
             string[] rowData = fileReader.ReadRow();
             if (rowData == null) break;
-            // A null or empty row ends the table, and every other row must have columns 0 to 4.
+            // A null or empty row ends the table, while a row without any text is only skipped.
             if (rowData.Length == 0) break;
-            Model model = new Model();
-            model.Id = DictTypeConvert.ParseInt(rowData[0]);
-            // All four description columns go through ParseTextString, while the Id column uses
-            // ParseInt.
-            model.topDes = DictTypeConvert.ParseTextString(rowData[1]);
-            model.btmDes = DictTypeConvert.ParseTextString(rowData[2]);
-            model.timeBrief = DictTypeConvert.ParseTextString(rowData[3]);
-            model.contenBrief = DictTypeConvert.ParseTextString(rowData[4]);
+            Model model = ParseRow(rowData);
+            if (model == null) continue;
             // The first row for an Id stays, and repeats are logged and skipped.
             if (!m_dict.ContainsKey(model.Id)) m_dict.Add(model.Id, model);
             else Debug.LogError("DictUnionCopyDescribe Parse:Same Key = " + model.Id);
@@ -77,6 +86,38 @@
             m_loadFinishedCallBack(GetFileName());
         }
     }
+    /// <summary>
+    /// Builds the Model of one non-empty row. Returns null with a log when the row has no text
+    /// column, and logs a row that has only some of them.
+    /// </summary>
+    private Model ParseRow(string[] rowData)
+    {
+        if (rowData.Length <= COL_TOP_DES)
+        {
+            Debug.LogError("DictUnionCopyDescribe Parse:No Text Column, Id = " + rowData[COL_ID]);
+            return null;
+        }
+        Model model = new Model();
+        model.Id = DictTypeConvert.ParseInt(rowData[COL_ID]);
+        model.topDes = ReadText(rowData, COL_TOP_DES);
+        model.btmDes = ReadText(rowData, COL_BTM_DES);
+        model.timeBrief = ReadText(rowData, COL_TIME_BRIEF);
+        model.contenBrief = ReadText(rowData, COL_CONTEN_BRIEF);
+        if (rowData.Length < COL_COUNT)
+        {
+            Debug.LogError("DictUnionCopyDescribe Parse:Id = " + model.Id + " Has " + rowData.Length + " Of " + COL_COUNT + " Columns");
+        }
+        return model;
+    }
+    // Gives an empty string for a column that the row does not reach.
+    private string ReadText(string[] rowData, int column)
+    {
+        if (column >= rowData.Length) return string.Empty;
+        return DictTypeConvert.ParseTextString(rowData[column]);
+    }
+    /// <summary>
+    /// One row of the table. Texts that the row lacked are empty strings.
+    /// </summary>
 		[Serializable]
     public class Model
     {
